A Cohort's values can only be changed at runtime by editing its public lists, and lookups never see those edits once Initialize has run. Calling Initialize a second time to pick them up throws once the lists are non-empty. Code that wants to override a value, such as a test cohort in the editor or a remote value arriving late, needs a supported way to store a value by name and type. The value should be visible to the getters at once and kept in the serialized lists. Re-initializing a cohort should rebuild its lookups rather than throw.

Cohort holds its settings in two places. The public typed lists (strings, ints, floats, bools, colors) are what Unity serializes and what the inspector edits. The private dictionaries (stringByName, intByName and the rest) are what every TryGet and Get reads. Initialize copies the lists into the dictionaries with Dictionary.Add, and nothing else ever writes to the dictionaries.

So a cohort has no way to change a value after it is built. The TryGetString comment says so plainly: changes made to the list after Initialize are not seen. Initialize cannot be used to refresh either. Its own comment says a second call throws once the lists are non-empty, because every name from the first pass is already a key and Add rejects it. The only route today is to build a new Cohort, fill its lists and initialize that instead.

That is awkward for how the type is used. The remote config manager walks cohort.ints and cohort.floats to build defaults and then calls cohort.Initialize, and the settings asset keeps an EditorTestCohort. Both are places where someone will want to change one value on an existing cohort. Examples are a test override in the editor, or a remote value that comes in after the defaults are in place.

I want one setter per type: SetString, SetInt, SetFloat, SetBool and SetColor, placed next to the matching getter. Each writes the dictionary with the indexer, so an existing key is replaced rather than rejected. It then updates the list. If an entry with that name exists, its value field is changed in place. If not, a new typed setting is appended. Keeping the list in step matters because the list is the serialized source. A value stored through a setter then shows in ToString, survives the copy constructor and survives a later Initialize.

I considered writing only the dictionary. That is less code, but the two stores would drift apart. ToString would print the old value, new Cohort(x) would copy the old value, and any Initialize call would silently undo the override. The lists are described as the editable source, so the setter has to go through them.

I also considered one private generic helper taking the list, the dictionary and a factory. The file's own pattern is explicit per-type repetition, as in the copy constructor, Initialize and ToString, and five short methods read more plainly. So I write each one out, doing the same steps in the same order.

The order of the steps matters for a null name. I write the dictionary first. The indexer throws ArgumentNullException for a null key before the list is touched, so a bad call leaves the cohort unchanged. This is the same failure Initialize already gives for a null name, so nothing new is allowed through. The list search uses List.Find with s.name == name, an ordinal comparison, and the dictionaries use the default ordinal comparer, so both stores agree on what counts as the same name.

Calling a setter before Initialize puts the value in both the list and the dictionary. Today Initialize would then throw, because Add meets a key the setter already stored. To fix that, Initialize now clears all five dictionaries before filling them. It becomes a rebuild from the lists, so it can be called any number of times. Since setters always write the list too, a rebuild keeps their values. Duplicates within one list still throw through Add, as before, so broken data is still reported the same way. Only the repeat-call failure goes away, and the task asks for that.

Two comments become false and need mending. The one over the dictionaries says they stay empty until Initialize runs and every Get warns before then. With setters, a name stored before Initialize can already be looked up. The Initialize summary says a second call throws and must happen exactly once, which is no longer true. I rewrite both. The TryGetString note about direct list edits stays true, because editing a list entry by hand still bypasses the dictionary, so I leave it.

An example with the current code: take a cohort with variantID 7 and ints holding lives=3, then Initialize. GetInt("lives") returns 3. Setting cohort.ints[0].value = 5 and calling GetInt("lives") still returns 3. Calling Initialize again to refresh throws because "lives" is already a key. With the new code, SetInt("lives", 5) makes GetInt("lives") return 5 and ints[0].value become 5, with no new entry. SetInt("bonus", 2) then appends a second entry, and ToString gives "[Cohort : Variant ID = 7] [Setting : name = lives | value = 5] [Setting : name = bonus | value = 2]".

A second example covers a setter before Initialize. On a fresh cohort, SetBool("shapes", true) makes GetBool("shapes") return true at once. Before, it would have logged a warning and returned false. A following Initialize clears the dictionary, refills it from bools with the same entry, and GetBool still returns true.

Existing callers see no difference. Get and TryGet read the same dictionaries with the same fallbacks and warnings. A first Initialize on a well-formed cohort builds the same dictionaries, since clearing empty dictionaries changes nothing. Code that adds entries to the lists and then initializes keeps working. The copy constructor still copies only the lists, so a copy still needs its own Initialize, or setters, before lookups succeed.

Tests should check several cases. A setter after Initialize updates both the getter result and the list entry in place, with no duplicate. A setter for a new name appends exactly one entry. A setter before Initialize survives Initialize. Calling Initialize twice no longer throws and gives the same lookups. A duplicate name within one list still throws on Initialize. A null name in a setter throws and leaves the list unchanged. It is also worth checking one type other than strings, such as SetColor, to confirm the typed list gets the right setting class.

The scene-loading behaviours need nothing. CohortLoadScene_ByString still reads through GetString in OnCohortSet, so a cohort changed by a setter before the listener fires is simply seen with its new value.

@@ -161,8 +161,9 @@
         public List<CohortSetting_Color> colors = new List<CohortSetting_Color>();
 
         /// <summary>
-        /// These stay empty until Initialize runs. Before that, every TryGet returns false and
-        /// every Get logs a warning and returns its default.
+        /// These stay empty until Initialize runs, except for names stored with a Set method.
+        /// Before that, every TryGet for any other name returns false and every Get logs a warning
+        /// and returns its default.
         /// </summary>
         private Dictionary<string, string> stringByName = new Dictionary<string, string>();
         private Dictionary<string, int> intByName = new Dictionary<string, int>();
@@ -227,6 +228,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores value under name so lookups see it at once, whether or not Initialize has run.
+        /// The strings list is kept in step: an existing entry with that name is updated in place,
+        /// otherwise a new entry is appended, so the value survives a later Initialize. A null
+        /// name throws before the list is touched. SetInt, SetFloat, SetBool and SetColor follow
+        /// the same pattern for their own lists.
+        /// </summary>
+        public void SetString(string name, string value)
+        {
+            stringByName[name] = value;
+
+            var setting = strings.Find(s => s.name == name);
+            if (setting != null)
+            {
+                setting.value = value;
+            }
+            else
+            {
+                strings.Add(new CohortSetting_String(name, value));
+            }
+        }
+
         public bool TryGetInt(string name, out int value)
         {
             return intByName.TryGetValue(name, out value);
@@ -247,6 +270,21 @@
             return 0;
         }
 
+        public void SetInt(string name, int value)
+        {
+            intByName[name] = value;
+
+            var setting = ints.Find(s => s.name == name);
+            if (setting != null)
+            {
+                setting.value = value;
+            }
+            else
+            {
+                ints.Add(new CohortSetting_Int(name, value));
+            }
+        }
+
         public bool TryGetFloat(string name, out float value)
         {
             return floatByName.TryGetValue(name, out value);
@@ -263,6 +301,21 @@
             return 0f;
         }
 
+        public void SetFloat(string name, float value)
+        {
+            floatByName[name] = value;
+
+            var setting = floats.Find(s => s.name == name);
+            if (setting != null)
+            {
+                setting.value = value;
+            }
+            else
+            {
+                floats.Add(new CohortSetting_Float(name, value));
+            }
+        }
+
         public bool TryGetBool(string name, out bool value)
         {
             return boolByName.TryGetValue(name, out value);
@@ -279,6 +332,21 @@
             return false;
         }
 
+        public void SetBool(string name, bool value)
+        {
+            boolByName[name] = value;
+
+            var setting = bools.Find(s => s.name == name);
+            if (setting != null)
+            {
+                setting.value = value;
+            }
+            else
+            {
+                bools.Add(new CohortSetting_Bool(name, value));
+            }
+        }
+
         public bool TryGetColor(string name, out Color value)
         {
             return colorByName.TryGetValue(name, out value);
@@ -298,14 +366,36 @@
             return Color.white;
         }
 
-        /// <summary>
-        /// Dictionary.Add throws on a repeated name within one list and on a null name. A second
-        /// call on the same instance also throws once the lists are non-empty, so call Initialize
-        /// exactly once. The same name can appear in two different typed lists, because each type
-        /// has its own dictionary.
+        public void SetColor(string name, Color value)
+        {
+            colorByName[name] = value;
+
+            var setting = colors.Find(s => s.name == name);
+            if (setting != null)
+            {
+                setting.value = value;
+            }
+            else
+            {
+                colors.Add(new CohortSetting_Color(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionaries from the lists, so it can be called again after the lists
+        /// change. Values stored with the Set methods are already in the lists and survive the
+        /// rebuild. Dictionary.Add still throws on a repeated name within one list and on a null
+        /// name. The same name can appear in two different typed lists, because each type has its
+        /// own dictionary.
         /// </summary>
         public void Initialize()
         {
+            stringByName.Clear();
+            intByName.Clear();
+            floatByName.Clear();
+            boolByName.Clear();
+            colorByName.Clear();
+
             foreach (var setting in strings)
             {
                 stringByName.Add(setting.name, setting.value);
